The print and analysis commands in the watch detail view follow the view's current state for as long as they run. If the user changes the selection or the watch while points are loading or the device picker is open, a report or ticket can cover the wrong measurements or carry the wrong watch. A second print click can also mix its pages into a job still being prepared. Each command should work from start to finish on the watch and measurements chosen at the click, and a print click should be ignored while another print job from this view is running.

The handlers all read the selection from SelectedMeasurements, and that field is a deferred cast over the list's live SelectedItems, as its own summary says. Reading it once in a synchronous handler is harmless. These handlers are async, though, and several read it more than once with waits in between, so a single click can see more than one selection.

The detailed report shows this best. It checks the count, clears the shared helper, loops over SelectedMeasurements awaiting LoadPoints for each item, and then loops over SelectedMeasurements again to build the Report pages. The user can still click in the list during the first loop. The second loop then covers whatever is selected by that time, which need not be what was loaded.

Take M1 and M2 selected on watch A, with M1 deselected while M2 is loading. Under the present lines the second loop sees only M2, so the report loses M1, although it was selected at the click. Changing the collection in the middle of the first loop is worse: the enumerator probably throws, and in an async void handler with no catch around that loop the exception has nowhere useful to go. With a list copied at the click, both loops see M1 and M2 whatever happens in the view.

The watch has the same weakness. The Report constructors and FormatMeasurement receive ViewModel.SelectedWatch, read after the waits. If the user moves to watch B while the device picker is open, any ticket still printed is formatted with watch B. If the list empties on that move, which it probably does, nothing is printed at all. So the watch has to be captured together with the measurements; copying the measurements alone leaves half the problem in place.

The analysis handlers have a quieter form of it. With exactly four measurements for NIHSControl, or exactly two for H0H24Control, they pass SelectedMeasurements itself as the navigation parameter. The receiving view therefore holds a window onto this list's selection. If it enumerates the parameter after the selection has changed, the count that was just checked no longer holds. Passing a plain list settles that, and the receiver probably treats the parameter as a sequence of Measurement, which a list satisfies.

I considered making only the selection-changed handler store a list instead of the lazy cast. That stops the enumerator trouble, but the report would still read the field twice and could pick up two different lists, and the watch would still be read late. The copy belongs at the start of each command. Once it is there, the lazy field does no harm, because commands read it only at the moment of the click.

So I want a small private type, CommandSelection, that holds the watch and the measurements, and a TakeSelection method that fills it. A null SelectedMeasurements, which is the state before the first selection change, becomes an empty list. The analysis handlers then need only a count comparison: an empty list is neither four nor two, so they fall through to the stored history exactly as a null selection does today. The history lookup uses the captured watch, which at that point is the same object the present code passes.

Overlapping print jobs are the second half of the need. The report handler calls ClearPages first and only then awaits the points. If the user asks for labels during that wait, the label handler clears the helper, prepares its own pages and shows the print UI; the report then resumes and calls PreparePrintContent on the same helper with no further clearing. Two jobs have then put pages into one helper, and the likely result is a report with label pages in it.

I handle this by sending the three print handlers through RunPrintJobAsync. It returns at once if a job is running, takes the selection, returns if that is empty, and otherwise sets a flag for the duration of the job. The flag is reset in a finally block, so a failed load or print does not leave printing blocked. Click handlers run on the UI thread and nothing is awaited between the check and the assignment, so a plain bool is enough and no lock is needed.

Disabling the menu items during a job is the obvious alternative. I prefer the flag because the items' enabled state may be set from the markup, and overwriting it here could fight with that. The cost is that a click during a job does nothing visible, which is also what a print click with no selection does now. The guard covers printing only: opening an analysis while tickets are going out does not touch the helper, so there is no reason to refuse it.

In the report I also move ClearPages below the loading loop. From there to PreparePrintContent nothing is awaited, so no other code on the UI thread can put pages in between. This matters beyond the flag, because the flag belongs to one control while the helper comes from ShellPage and is shared. The page rule stays as it is: a measurement with eight or fewer active oriented measurements gets one page, and one with twelve gets two, both now carrying the captured watch.

For labels, CreateLabelPage takes the watch as a parameter instead of reading it from the view model. The pages come from a deferred Select, so their watch depends on when the helper enumerates them. That is probably at once, but with the watch passed in, the timing stops mattering.

The ticket body keeps its shape: the picker, the name check, and the catch that sends the info bar message all stay. Only the source of the measurements and of the watch changes. If the picker is dismissed, the job simply ends and the flag is reset, so the next click works. Selection order is also kept, since ToList copies in enumeration order, and tickets come out in the order they do today. The generated XAML type information reads ViewModel from an instance of this control, and that property is not affected.

A test should pin down three things. With M1 and M2 selected on watch A, changing both selection and watch while the points load must still give pages for M1 and M2 with watch A. A print request made during a running job must add nothing to the helper, and one made after that job has ended, including by an exception, must run. Finally, a selection of exactly four must reach NIHSControl as a list that later selection changes leave alone. Since the handlers are tied to UI controls, the first two may be easier to check by hand with a slow repository.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the watch detail view that wires the command bar and the list selection to
  * handlers that open the two analysis views and print measurements. The current selection is kept
- * in SelectedMeasurements, which every handler reads. The analysis handlers fall back to all of
+ * in SelectedMeasurements. Each command copies it, together with the watch, when it is clicked and
+ * works on that copy until it ends, so later changes in the view do not reach it. Only one print
+ * job of this view runs at a time. The analysis handlers fall back to all of
  * the watch's stored measurements when the selection has the wrong size. Detailed reports and
  * labels are built as XAML pages and passed to the shared print helper, while tickets are written
  * straight to a picked device. The report and ticket paths call LoadPoints first, so each
@@ -38,13 +40,45 @@
         private readonly IMeasurementRepository _measurementRepository;
         /// <summary>
         /// Holds a deferred cast over the list's live SelectedItems, so each enumeration reflects
-        /// the selection at that moment. It stays null until the first selection change.
+        /// the selection at that moment. It stays null until the first selection change. Commands
+        /// do not read it directly but work on the copy made by TakeSelection.
         /// </summary>
         private IEnumerable<Measurement> SelectedMeasurements;
         /// <summary>
         /// Taken from ShellPage on load, so every print handler here shares one helper instance.
         /// </summary>
         private PrintHelper _printHelper;
+        /// <summary>
+        /// True from the start of a print job until it ends or fails. It is only read and written
+        /// on the UI thread.
+        /// </summary>
+        private bool _isPrintJobRunning;
+
+        /// <summary>
+        /// The watch and the measurements one command works on. Both are fixed when the command is
+        /// clicked, so a command that is still waiting does not notice later changes in the view.
+        /// </summary>
+        private sealed class CommandSelection
+        {
+            public CommandSelection(Watch watch, IReadOnlyList<Measurement> measurements)
+            {
+                Watch = watch;
+                Measurements = measurements;
+            }
+
+            public Watch Watch
+            {
+                get;
+            }
+
+            /// <summary>
+            /// The measurements in selection order. Empty when nothing was selected, never null.
+            /// </summary>
+            public IReadOnlyList<Measurement> Measurements
+            {
+                get;
+            }
+        }
 
         public WatchesDetailViewModel ViewModel
         {
@@ -92,19 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current watch and selection for one command. It has to be called before the
+        /// command's first await, while the view still shows what the user clicked on.
+        /// </summary>
+        private CommandSelection TakeSelection()
+        {
+            var measurements = SelectedMeasurements?.ToList() ?? new List<Measurement>();
+            return new CommandSelection(ViewModel.SelectedWatch, measurements);
+        }
+
         private async void NIHSButton_Click(object sender, RoutedEventArgs e)
         {
+            var selection = TakeSelection();
             // Exactly four selected measurements are passed through as chosen. Any other count,
             // including none, falls back to the watch's full history.
-            if (SelectedMeasurements != null && SelectedMeasurements.Count() == 4)
-            {
-                NavigationService.Navigate(typeof(NIHSControl), SelectedMeasurements);
+            if (selection.Measurements.Count == 4)
+            {
+                // The opened view gets the copy, so it does not depend on this list's selection.
+                NavigationService.Navigate(typeof(NIHSControl), selection.Measurements);
             }
             else
             {
                 using (var dbScope = _dbContextScopeFactory.CreateReadOnly())
                 {
-                    var measurements = await _measurementRepository.GetByWatchAsync(ViewModel.SelectedWatch);
+                    var measurements = await _measurementRepository.GetByWatchAsync(selection.Watch);
                     // The fallback needs at least two stored measurements; with fewer, the click
                     // does nothing.
                     if (measurements.Count() >= 2)
@@ -119,17 +165,19 @@
 
         private async void H0H24Button_Click(object sender, RoutedEventArgs e)
         {
+            var selection = TakeSelection();
             // Exactly two selected measurements go through as chosen. Otherwise the full history
             // is used, unsorted, provided it has at least two entries.
-            if (SelectedMeasurements != null && SelectedMeasurements.Count() == 2)
-            {
-                NavigationService.Navigate(typeof(H0H24Control), SelectedMeasurements);
+            if (selection.Measurements.Count == 2)
+            {
+                // The opened view gets the copy, so it does not depend on this list's selection.
+                NavigationService.Navigate(typeof(H0H24Control), selection.Measurements);
             }
             else
             {
                 using (var dbScope = _dbContextScopeFactory.CreateReadOnly())
                 {
-                    var measurements = await _measurementRepository.GetByWatchAsync(ViewModel.SelectedWatch);
+                    var measurements = await _measurementRepository.GetByWatchAsync(selection.Watch);
                     if (measurements.Count() >= 2)
                     {
                         NavigationService.Navigate(typeof(H0H24Control), measurements);
@@ -138,35 +186,62 @@
             }
         }
 
+        /// <summary>
+        /// Runs one print job on the watch and selection of this moment. Nothing is started when
+        /// no measurement is selected or while an earlier job of this view is still running.
+        /// </summary>
+        private async Task RunPrintJobAsync(Func<CommandSelection, Task> printJob)
+        {
+            // Two jobs at once would put their pages into the same shared helper.
+            if (_isPrintJobRunning)
+                return;
+
+            var selection = TakeSelection();
+            if (selection.Measurements.Count == 0)
+                return;
+
+            _isPrintJobRunning = true;
+            try
+            {
+                await printJob(selection);
+            }
+            finally
+            {
+                // Also reached when the job fails, so the next click can print again.
+                _isPrintJobRunning = false;
+            }
+        }
+
         private async void PrintDetailedReport_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedMeasurements != null && SelectedMeasurements.Count() > 0)
-            {
-                // Pages from an earlier print job would otherwise stay in the shared helper.
-                _printHelper.ClearPages();
+            await RunPrintJobAsync(async selection =>
+            {
                 // All points are loaded before any Report is built, so every page renders
                 // filled-in measurements.
-                foreach (Measurement measurement in SelectedMeasurements)
+                foreach (Measurement measurement in selection.Measurements)
                     await LoadPoints(measurement);
 
+                // Pages from an earlier print job would otherwise stay in the shared helper. They
+                // are cleared after the last load, so no other job can add pages before these.
+                _printHelper.ClearPages();
                 var pages = new List<Page>();
-                foreach (Measurement measurement in SelectedMeasurements)
+                foreach (Measurement measurement in selection.Measurements)
                 {
                     // Up to eight active oriented measurements fit on one page with both flags
                     // set. For example, a measurement with twelve of them yields two pages, one
                     // with the flags true/false and one with false/true.
                     if (measurement.ActiveOrientedMeasurements.Count() <= 8)
-                        pages.Add(new Report(measurement, ViewModel.SelectedWatch, true, true));
+                        pages.Add(new Report(measurement, selection.Watch, true, true));
                     else
                     {
-                        pages.Add(new Report(measurement, ViewModel.SelectedWatch, true, false));
-                        pages.Add(new Report(measurement, ViewModel.SelectedWatch, false, true));
+                        pages.Add(new Report(measurement, selection.Watch, true, false));
+                        pages.Add(new Report(measurement, selection.Watch, false, true));
                     }
                 }
                     
                 _printHelper.PreparePrintContent(pages);
                 await _printHelper.ShowPrintUIAsync();
-            }
+            });
         }
 
         /// <summary>
@@ -197,25 +272,31 @@
 
         private async void PrintLabel_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedMeasurements != null && SelectedMeasurements.Count() > 0)
+            await RunPrintJobAsync(async selection =>
             {
                 // Each chunk returned for LabelMultiple.MeasurementByPage becomes one
                 // LabelMultiple page through CreateLabelPage.
-                var measurementsP = ParametersViewModel.SplitIntoArrays(SelectedMeasurements, LabelMultiple.MeasurementByPage);
+                var measurementsP = ParametersViewModel.SplitIntoArrays(selection.Measurements, LabelMultiple.MeasurementByPage);
                 _printHelper.ClearPages();                
-                _printHelper.PreparePrintContent(measurementsP.Select(CreateLabelPage));
+                _printHelper.PreparePrintContent(measurementsP.Select(p => CreateLabelPage(p, selection.Watch)));
                 await _printHelper.ShowPrintUIAsync();
-            }
-        }
-
-        private LabelMultiple CreateLabelPage(IEnumerable<Measurement> p)
-        {
-            return new LabelMultiple(p, ViewModel.SelectedWatch, true);
+            });
+        }
+
+        /// <summary>
+        /// Builds one label page. The watch is passed in because the pages are created lazily, at
+        /// a time when the view may already show another one.
+        /// </summary>
+        private LabelMultiple CreateLabelPage(IEnumerable<Measurement> p, Watch watch)
+        {
+            return new LabelMultiple(p, watch, true);
         }
 
         private async void PrintTicket_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedMeasurements != null && SelectedMeasurements.Count() > 0)
+            // The selection is fixed before the picker opens, so the tickets match the click even
+            // if the view changes while the user is choosing a device.
+            await RunPrintJobAsync(async selection =>
             {
                 DeviceInformation deviceInformation = null;
 
@@ -240,13 +321,13 @@
                         Printer printer = new Printer(deviceInformation.Name, "UTF-8");
                         // Each measurement becomes its own ticket: its points are loaded, the
                         // buffer is cleared, and the content is formatted, cut and sent.
-                        foreach (Measurement measurement in SelectedMeasurements)
+                        foreach (Measurement measurement in selection.Measurements)
                         {
                             await LoadPoints(measurement);
                             // Empties the printer buffer so a ticket does not repeat content from
                             // the previous measurement.
                             printer.Clear();
-                            printer.FormatMeasurement(measurement, ViewModel.SelectedWatch);
+                            printer.FormatMeasurement(measurement, selection.Watch);
                             printer.FullPaperCut();
                             printer.PrintDocument();
                         }
@@ -256,7 +337,7 @@
                         WeakReferenceMessenger.Default.Send(new InfoBarMessage("InfoBar_Warning".GetLocalized(), ex.Message, Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error, 5));
                     }
                 }
-            }
+            });
         }
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
